A streamed file carries a local path, but that path is only a stored string. To describe a file on disk, the caller has to work out its name, length and path separately and keep them in agreement. To get the content out again, every caller writes its own copy loop. We want to create a streamed file directly from a local path and a direction, copy its content to another stream, and save it to a new local file. Saving must never overwrite an existing file or leave a partial one. Existing members and the XML format stay as they are.

The class already has a place for a local file, but nothing happens there. Path is a plain property over _path: the getter returns the string and the setter stores it. Assigning it opens nothing, checks nothing and leaves Length alone. The widest of the name-based constructors takes a name, a direction and a length, and stores only those. A caller with a file on disk therefore has to gather three facts and put them in three places.

That is easy to get slightly wrong. Take a 2048-byte file at C:\plans\site.pdf. If a caller passes the full path as the name with a length of 0, the object reports the Name C:\plans\site.pdf and the Length 0, and Path stays null. Nothing complains, and because Name and Length are among the attributes the header comment lists for the XML, the receiver gets a local directory and a wrong size.

With a factory that takes the path, the same file gives Name site.pdf, Length 2048 and Path C:\plans\site.pdf. All three come from one FileInfo, so they agree at the moment of creation. A relative path also works, because FullName resolves it before it is stored, and a later change of working directory then does no harm.

I make this a static method called FromPath, next to FromResponse and FromParameterizedObject, and not another public constructor. A constructor taking a string and a direction would read as taking a name, which is just the confusion I want to avoid. The constructor that does the work takes a FileInfo and is private, so it cannot make any existing construction ambiguous for outside code. It chains to the constructor that already stores name, direction and length, and sets only the path itself.

A missing file should fail right there. FileInfo.Length throws FileNotFoundException when there is no such file, and it is read while the object is being constructed, so no half-described instance escapes. I add no check of my own, since the framework's exception already names the file.

FromPath does not open the file. Holding a handle for as long as the description lives would lock files for no benefit, and it would raise the question of who closes it. Stream therefore stays null on such an object. That matters, because some code in the program passes the Stream property straight to an upload; code like that still has to attach a stream, or use the copy method below. I say so in the comment on FromPath.

For getting the content out I consider a method that returns a readable stream, and reject it. Sometimes it would hand back the attached stream and sometimes a freshly opened one, and the caller could not tell which of the two it is responsible for closing. Copying into a target avoids that: CopyContentTo closes the file it opens itself and leaves an attached stream open for its owner.

The attached stream wins over the path when both are present. Callers assign Stream deliberately, whereas Path may be no more than a note of where something came from. With neither, there is no content at all, and an InvalidOperationException says so. Returning zero would make that case look like a genuinely empty file.

Position needs a decision. A seekable stream that has just been filled usually stands at its end, and copying from there would give 0 bytes. I rewind a seekable stream first, so a 2048-byte memory stream standing at 2048 yields all 2048 bytes, and does so again on a second call. A stream that cannot seek is copied from wherever it stands and only once. After that, a caller can set Stream to null and read from Path if the content was saved.

Saving is where data could be lost. If the target were opened in a mode that truncates, saving an object onto its own Path would empty the source before a byte is read. Comparing the two paths would catch the simple case but not links or differing spellings. SaveContent therefore opens with FileMode.CreateNew, which refuses any existing file with an IOException. A caller who wants to replace a file deletes it first, knowingly.

A copy can also fail halfway. The half-written file would then look like a real one, and it would block the next attempt because of CreateNew. So the target is closed and deleted before the exception continues. The opening happens before the try block, which means a file that was already there is never the one deleted. Path and Length are touched only after the copy succeeds, so a failed save leaves the description as it was.

Length deserves care as well, since other code reads it as the size to expect. Saving could always overwrite it with the count written, but that would hide a truncated transfer. If Length says 2048 and only 1500 bytes arrive, SaveContent returns 1500 and Length remains 2048, so the caller can compare. Only a Length of 0 is filled in, because 0 is also what the property holds when nobody has set a size.

I keep all of this in methods and add no fields or properties. A property that reads the disk would surprise anything that walks over the object's properties, and new fields could affect how instances are stored elsewhere. The element and its attributes keep their form; the only difference a receiver could see is a Length that was 0 before a save and holds the real count afterwards.

Tests should pin down the name, length and full path from a small temporary file, and the exception for a missing one. For copying, they should cover a seekable stream standing at its end, a path with no stream, and an object with neither. For saving, they should check that an existing target keeps its bytes, that a source stream which throws midway leaves no file and an unchanged Path, and that a declared Length survives a shorter copy while a Length of 0 is replaced.

@@ -3,7 +3,9 @@
  * optional name, a direction and a length, plus a local stream, path and tag that are not written
  * to XML. WriteXml emits an element with Name, StreamingType and Length attributes and the Guid as
  * its text, and ReadXmlInitial and ReadXmlLoop read those parts back in that order. Equality and
- * hashing use only the Guid.
+ * hashing use only the Guid. FromPath describes a file on the local disk, and CopyContentTo and
+ * SaveContent copy the content out of the local stream or path; the XML format does not depend on
+ * them.
  */
 using System;
 using System.IO;
@@ -143,6 +145,16 @@
             _length = length;
         }
 
+        /// <summary>
+        /// Used by FromPath. Only the short file name becomes Name; the full path stays local.
+        /// Reading the length throws if the file does not exist.
+        /// </summary>
+        private StreamedFile(FileInfo file, StreamingType type)
+            : this(file.Name, type, file.Length)
+        {
+            _path = file.FullName;
+        }
+
         object _tag;
         string _path;
         long _length;
@@ -168,6 +180,10 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Where the content lies on the local disk, if anywhere. Setting it opens nothing and leaves
+        /// Length alone; CopyContentTo reads from it when no stream is attached.
+        /// </summary>
         public string Path
         {
             get { return _path; }
@@ -199,6 +215,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The declared size in bytes. Zero can also mean that the size is not known yet, in which
+        /// case SaveContent fills it in.
+        /// </summary>
         public long Length
         {
             get { return _length; }
@@ -213,6 +233,15 @@
         public static StreamedFile FromResponse(Response response, string key)
         {
             return StreamedFile.FromParameterizedObject(response, key);
+        }
+
+        /// <summary>
+        /// Describes an existing local file: name, length and full path are taken from the disk. The
+        /// file is not opened, so Stream stays null until a caller attaches one.
+        /// </summary>
+        public static StreamedFile FromPath(string path, StreamingType type)
+        {
+            return new StreamedFile(new FileInfo(path), type);
         }
 
         public static StreamedFile FromParameterizedObject(ParameterizedObject po, string key)
@@ -224,6 +253,76 @@
         #endregion
 
         /// <summary>
+        /// Writes the content to target and returns the number of bytes written. The content is the
+        /// attached stream if there is one, otherwise the file at Path. The attached stream and
+        /// target are both left open.
+        /// </summary>
+        public long CopyContentTo(Stream target)
+        {
+            if (_stream != null)
+            {
+                // A seekable stream is copied from its start, wherever it stands now; any other
+                // stream can only be copied once, from its current position.
+                if (_stream.CanSeek)
+                    _stream.Position = 0;
+                return CopyBytes(_stream, target);
+            }
+
+            if (string.IsNullOrEmpty(_path))
+                throw new InvalidOperationException("The streamed file has neither a stream nor a local path.");
+
+            using (Stream source = new FileInfo(_path).OpenRead())
+            {
+                return CopyBytes(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Saves the content to a new local file, points Path at it and returns the number of bytes
+        /// written. An existing file is never overwritten. A Length that is already set is kept, so
+        /// the caller can compare it with the result.
+        /// </summary>
+        public long SaveContent(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            long written;
+
+            // CreateNew throws if the file exists, which also rules out saving a file onto itself.
+            Stream target = file.Open(FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (target)
+                {
+                    written = CopyContentTo(target);
+                }
+            }
+            catch
+            {
+                // The file was created above, so a partial copy can be removed safely.
+                file.Delete();
+                throw;
+            }
+
+            _path = file.FullName;
+            if (_length == 0)
+                _length = written;
+            return written;
+        }
+
+        private static long CopyBytes(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Name, length and stream are ignored; only the Guid counts, which matches GetHashCode.
         /// </summary>
         public override bool Equals(object obj)
